Completion messages for movies currently come out as "Title () has finished ripping!" when a movie has no known year. This applies to one, two or many titles. Messages should leave out the empty parentheses for yearless movies and keep the year for the others.

SendMultiMovieRipCompleteNotification builds its text from each tuple as "{title} ({year})". It does this in three places: the single-movie branch, the two-movie branch, and the Select used for three or more. None of them checks the year. When a rip has no year, for example because lookup found nothing and the caller passes an empty string, the message shows a bare "()". That looks broken on a phone notification, and it happens in every branch.

I want the title formatting in one place, so all three list shapes get the same rule. A small private static helper will take the tuple and return the title alone when the year is null or whitespace, and "title (year)" otherwise. I build the formatted list once, up front, and every branch indexes into it. That removes the duplicated interpolation instead of adding a year check three times. I use a lambda in Select rather than a method group; since FormatMovie takes one argument, either form binds to the one-argument Select overload. The Count == 0 early return stays before all of this, so indexing is safe.

Behaviour with years present does not change. ("A","2001"), ("B","2002") and ("C","2003") still produce "A (2001), B (2002), and C (2003) have finished ripping!", so that comment stays true. I extend it to mention the yearless case. Whitespace-only years are treated as missing, so " " does not produce "( )". The TV notifier and the other send paths are untouched. A test should pin down three cases: one movie without a year, a mixed pair, and a three-item list with a missing year in the middle. Each should keep its joining words and punctuation.

For example, a single ("Alien", "") today gives "Alien () has finished ripping!" and will give "Alien has finished ripping!". The pair ("Alien", "1979"), ("Heat", "") today gives "Alien (1979) and Heat () have finished ripping!" and will give "Alien (1979) and Heat have finished ripping!".

@@ -144,21 +144,23 @@
         if (movies.Count == 0)
             return;
 
+        // Movies without a year are shown by title alone rather than "Title ()".
+        var titles = movies.Select(m => FormatMovie(m)).ToList();
+
         string message;
         if (movies.Count == 1)
         {
-            message = $"{movies[0].title} ({movies[0].year}) has finished ripping!";
+            message = $"{titles[0]} has finished ripping!";
         }
         else if (movies.Count == 2)
         {
-            message = $"{movies[0].title} ({movies[0].year}) and {movies[1].title} ({movies[1].year}) have finished ripping!";
+            message = $"{titles[0]} and {titles[1]} have finished ripping!";
         }
         else
         {
             // With three or more titles, all but the last are joined with commas and ", and" comes
             // before the last. For A (2001), B (2002), C (2003) this gives "A (2001), B (2002),
             // and C (2003) have finished ripping!".
-            var titles = movies.Select(m => $"{m.title} ({m.year})").ToList();
             message = string.Join(", ", titles.Take(movies.Count - 1)) + $", and {titles[movies.Count - 1]} have finished ripping!";
         }
 
@@ -180,6 +182,12 @@
             // Silently fail - don't interrupt the ripping process
             Console.WriteLine($"Telegram notification failed: {ex.Message}");
         }
+    }
+
+    private static string FormatMovie((string title, string year) movie)
+    {
+        // A null, empty or whitespace year leaves out the parentheses entirely.
+        return string.IsNullOrWhiteSpace(movie.year) ? movie.title : $"{movie.title} ({movie.year})";
     }
 
     private async Task<(bool success, string message)> SendMessage(string text)
